Checking a server's status keeps only one set of context at a time: whether the check came from the login button, and the caller's arguments. If a second status check goes out before the first reply arrives, it overwrites that context. The first reply is then handled with the wrong flag. A login click can silently fail to connect to the gate, or a plain status refresh can start a login. Status checks for different servers should be able to be in flight together, and each reply should be handled with the context of the request it answers.

Today GetServerStatus stores its isStatuFromLogin flag and its Arguments in two single fields, mIsStatuFromLogin and mArguments, and then posts the request. OnGetServerStatus later reads mIsStatuFromLogin to decide whether to connect to the gate (or start the SDK login). The field comment already admits the weakness: a second status request sent before the first reply replaces both values. The reply handler only gets the JSON, so the stored fields are its only link back to the request.

The reply does carry something that ties it to the request: it has a server_id, which the handler already reads to look up the EServerInfo. The request sends the same id as "server_id". That makes the server id a natural key. I plan to keep the context per server id, in a Dictionary<uint, bool> for the login flag and a Dictionary<uint, object> for the arguments. The reply takes the entry for its own id. System.Collections.Generic is already imported, so no new using is needed.

I also considered sending an extra correlation value with the request and reading it back from the reply. That would change what the server has to echo, and the protocol must stay as it is. Another option is to ignore every reply but the newest, but then the reply that matters (the login one) would still be dropped. Keying by the id the server already returns needs nothing new on the wire.

The entry should be taken out of the maps as soon as the reply's id is known, before the early returns. OnGetServerStatus returns early when the id is not in MCenterServer's list, and again when the server is in maintenance without whitelist permission. If the entry were removed only on the success path, a stale "from login" flag could survive and fire on some later unrelated reply for that id. So I read the id once into a local, call a small private helper that looks up the flag, removes both entries and returns the flag, and then use that local both for the GetServerInfo lookup and for the final login check. The arguments map is cleared together with the flag. Nothing reads the arguments yet, but keeping them per id preserves what the caller handed over, and the two maps stay in step.

There are some edge cases. A reply for an id with no pending request counts as not from the login button, because TryGetValue leaves the out value false. Today such a reply would reuse whatever flag the last request left behind. Two requests for the same id before either reply still overwrite one another, and the first reply consumes the entry. I will state this in the field comment, because it is a real limit of keying by id. A null param still returns before anything is touched. A reply that never comes leaves its entry until the next request for that id overwrites it, which is longer than the single field lasted, since the next request for any id overwrote it.

For example, take GetServerStatus(3, true) followed by GetServerStatus(7) before any reply. Under the present lines, mIsStatuFromLogin is false by the time the reply for server 3 arrives. The login click is lost: no gate connect, no UpdateLastLoginServer, no LoginButtonGrey(true). Under the new lines, the reply for 3 finds true and proceeds into the SdkFunc.Instance.IsLogined branch. The reply for 7 finds false and only updates the status and desc. If the order is reversed, with GetServerStatus(7) first and GetServerStatus(3, true) second, today the reply for 7 would wrongly start the login flow. With the change it does not.

The public signature of GetServerStatus stays the same, so callers such as the existing GetServerStatus(3) call compile and behave as before for a single request in flight. The renamed fields are private. The comment in GetServerStatus claiming the values are kept in fields needs updating, and so does the field doc comment. The OnGetServerStatus comment about the unknown id now describes the rest of the reply as a no-op, since the pending entry is consumed first.

A test should send status checks for two different ids, one with isStatuFromLogin true, and answer them in either order. Only the login one should reach the gate connect path. A second test should check that an unknown server id still clears the pending entry, so a later reply for that id with no new request does not start a login.

@@ -42,11 +42,13 @@
     /// </summary>
     private LNHttpMsgCom http = null;
     /// <summary>
-    /// GetServerStatus writes this field and mArguments, and OnGetServerStatus reads the flag. A
-    /// second status request sent before the first reply arrives replaces both values.
-    /// </summary>
-    private bool mIsStatuFromLogin = false;
-    private object mArguments = null;
+    /// GetServerStatus records, per queried server id, whether the check came from the login
+    /// button and the caller's arguments. OnGetServerStatus takes the entry for the server id in
+    /// the reply, so status requests for different servers no longer overwrite each other. A
+    /// second request for the same id before its reply still replaces that id's entry.
+    /// </summary>
+    private Dictionary<uint, bool> mStatusFromLogin = new Dictionary<uint, bool>();
+    private Dictionary<uint, object> mStatusArguments = new Dictionary<uint, object>();
 	/* 账户信息目前存储在PlayerPrefs */
 	private static string USERINFOSTR = "USERLISTSDK";
 
@@ -988,10 +990,10 @@
 
     public void GetServerStatus(uint id, bool isStatuFromLogin = false, object Arguments = null)
     {
-        // The login flag and arguments are kept in fields because the reply handler has no other
-        // way to receive them.
-        mIsStatuFromLogin = isStatuFromLogin;
-        mArguments = Arguments;
+        // The login flag and arguments are kept per server id because the reply handler has no
+        // other way to receive them. Checks for different servers can be in flight together.
+        mStatusFromLogin[id] = isStatuFromLogin;
+        mStatusArguments[id] = Arguments;
         var param = new Dictionary<string, string>();
         param["act"] = "getServerStatus";
         param["server_id"] = id.ToString();
@@ -999,6 +1001,19 @@
         GetHttpConn().Post(SConfig.UrlCenterServer, param);
     }
 
+    /// <summary>
+    /// Removes the pending status request for a server id and returns its login flag. A reply for
+    /// an id with no pending request counts as not coming from the login button.
+    /// </summary>
+    private bool TakeStatusRequest(uint serverId)
+    {
+        bool isStatuFromLogin;
+        mStatusFromLogin.TryGetValue(serverId, out isStatuFromLogin);
+        mStatusFromLogin.Remove(serverId);
+        mStatusArguments.Remove(serverId);
+        return isStatuFromLogin;
+    }
+
     /* 获取服务器回来的状态消息：维护中且 is_exit=1 时退出游戏 */
 
     public void OnGetServerStatus(JsonData param)
@@ -1009,8 +1024,12 @@
             LUtil.Log("param is null!!");
             return;
         }
-        // A server id missing from MCenterServer's list makes the whole reply a no-op.
-        EServerInfo serverInfo = LSingleton<MCenterServer>.Instance.GetServerInfo(param["server_id"].ToUInt32());
+        // The pending entry for this id is taken first, so it is cleared even when the reply
+        // ends early below.
+        uint serverId = param["server_id"].ToUInt32();
+        bool isStatuFromLogin = TakeStatusRequest(serverId);
+        // A server id missing from MCenterServer's list makes the rest of the reply a no-op.
+        EServerInfo serverInfo = LSingleton<MCenterServer>.Instance.GetServerInfo(serverId);
         if (serverInfo != null)
         {
             serverInfo.status = param["status"].ToInt32();
@@ -1064,8 +1083,8 @@
             }
 
             // The gate connection is made only for status checks that started from the login
-            // button.
-            if (mIsStatuFromLogin)
+            // button, as recorded for this server id.
+            if (isStatuFromLogin)
             {
                 if (SdkFunc.Instance.IsLogined)
                 {
